Selecting one of several values by index currently computes every selector test into a separate compare register. On targets that can compare with a constant and branch in one step, this wastes a register and probably an instruction per candidate. Use the direct branch where the target supports it, and keep the selected value the same.

For every candidate except the last, the MultiCompare loop makes a fresh label and then always allocates regCmpVal, of class opType or Dint depending on the compiler version. The test result goes into that register, with the constant as an immediate or, if CodeOperatorConst declines, loaded first. The jump to the next candidate presumably then reads it. The outcome is only ever a branch, so on a back end with a compare-and-branch form the intermediate boolean has no purpose, and it occupies a register.

BackEnd.CodeJump has a form that takes an operator, an operand class, a register, a constant and a label, and reports whether it emitted the branch. I ask for that first, with Neq, opType, regVal and i - 1, and remember a refusal in compareInReg. The existing register sequence then runs only when that flag is set. Trying only to shorten the immediate compare would not help, because it still needs a destination register. I keep the old sequence as its own block instead of dropping it, since a back end may decline the direct form for some classes or constants.

With four operands the loop tests candidates 1 and 2 and takes candidate 3 untested. Today selector 1 is compared with 0 and then with 1, and regCmpVal is allocated for each test. With the direct form the same two Neq tests become two branches to the same labels and no compare register is allocated. If the back end refuses, compareInReg is true and both tests are emitted as before. With two operands compareInReg stays false, so there is still no test.

The label must exist before the direct attempt, so its creation stays ahead of it. The selector register must survive each branch because later tests read it; I expect CodeJump to leave it intact, but that has to be checked per back end. Tests should pin selectors 0, 1 and an out-of-range value with four operands, once on a back end that accepts the direct jump and once on one that declines. Any test that compares exact instruction sequences probably needs a look, since the emitted code becomes shorter where the form is supported.

@@ -531,7 +531,8 @@
                 // is chosen when the selector equals i-1, and the last candidate is taken without
                 // a test as the fallback. With four operands, selector 0 gives operand 1, selector
                 // 1 gives operand 2, and any other value gives operand 3. With two operands there
-                // is no test at all.
+                // is no test at all. Each test is a single compare-and-jump if the back end
+                // supports it, and otherwise goes through a compare register.
                 case Operator.MultiCompare:
                     {
                         PushAttributes();
@@ -552,10 +553,19 @@
                             if (i > 1)
                                 BackEnd.DefineLabel(strActLabel);
                             IRegister regCmpValReg;
+                            bool compareInReg = false;
                             // Skip last compare
                             if (i < nOpCount - 1)
                             {
                                 strActLabel = Adapter.MakeUniqueLabel(strNextLabel + i);
+                                // A direct jump to the next label if the selector differs from
+                                // the candidate index is tried first. It needs no compare
+                                // register; only if the back end declines is the test computed
+                                // into a register below.
+                                compareInReg = !BackEnd.CodeJump(Operator.Neq, opType, regVal, i - 1, strActLabel);
+                            }
+                            if (compareInReg)
+                            {
                                 // Compare register and constant value
                                 IRegister regCmpVal;
                                 if (CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 10, 0))
@@ -563,7 +573,7 @@
                                 else
                                     regCmpVal = BackEnd.AllocateRegister(TypeClass.Dint);
                                 // The candidate index i-1 goes through the shared m_Int64Union
-                                // field as a long constant. The immediate form is tried first, and
+                                // field as a long constant. Here the immediate compare is tried, and
                                 // the constant is loaded into the compare register only if
                                 // CodeOperatorConst declines.
                                 m_Int64Union.m_long = i - 1;
